Undoing a change to the listing total's head or foot flag does not bring back what was there before. If a total sits at the foot and the user ticks the head flag, undo removes the total altogether. If a flag is unticked, undo puts back a default sum, not the totals that were cleared. Undo should return the listing to the exact position and totals it had before the click, and redo should return it to the exact result of the click. Ticking and unticking must otherwise behave as today, including rule checks and notifications.

The two flags look like independent booleans, but they are two views of one thing: the listing's position and its list of totals. Each private setter overload takes a bool? and works out from it what to do with that pair. True makes sure there is at least one total and moves the position, false clears the list and sets the position to Aucun, and null leaves both alone. That is a reasonable reading of a click. It is a poor reading of an undo.

The trouble is that the same overload serves both directions. The ChangerPropriete action receives the flag's current value as its old state and the requested value as its new state, and the lambda feeds either one to the overload. On undo, the old boolean is interpreted as if the user had just clicked it. A boolean cannot carry which totals existed or where they sat, so the overload guesses, and its guesses destroy or replace data.

Take one total that is not the default sum, with the position at Pied, and tick the head flag. The head flag reads false beforehand, so the action stores false and true. Doing it finds a non-empty list, keeps the total and sets the position to Tete. Undoing it calls IsTotalHaut(false), which clears the list and sets Aucun. The user asked to go back to a total at the foot and gets no total at all. Redo is no better, since it now finds an empty list and adds a fresh default sum at the head.

The second case is unticking. With that same total at Tete and the head flag set to false, the action stores true and false. Doing it clears the list, as intended. Undoing it calls IsTotalHaut(true), finds nothing and adds a new Total labelled for EnumAgregation.Somme. The checkbox looks right again, which makes this the nastier case: the report seems restored while its total has quietly become a different one. The foot flag has the same two faults in mirror image.

So the cause is the kind of value the action remembers. I want it to remember the position together with the totals, before and after. The flag's boolean then matters only once, when the click is translated into a target state. After that, do, undo and redo all become the same operation: write this state to the listing. No direction has to infer anything.

I could keep the boolean action and have the overload stash cleared totals in a field for a later true. That breaks as soon as two toggles sit on the undo stack, because one field cannot serve several entries. Another route is a dedicated undo class beside this one, but ChangerPropriete is already generic over its value type, and its use here with bool? suggests it places no class or struct constraint on that type. A small private state class fits as the type argument and keeps the change inside this view model.

The state holds an array copy of the list, because the live list is cleared in place and a shared reference would be emptied along with it. The Total objects themselves are not cloned. Keeping the same instances means that other undo entries holding a reference to a total still point at the one in the report. It also means that an in-place modification to a total is not something this action reverts; that belongs to whatever action makes the modification.

The translation of a click follows the present rules exactly. Null returns the current state untouched. False gives Aucun with no totals. True keeps the existing totals, or supplies a single default sum built with the same ProprieteTotal.GetLibelle call, at the requested position. One difference is that the default total is created once, when the click is handled, and not each time the action runs. Redo therefore puts back the same object that the first do added, which is what a redo ought to do.

With the new lines, the foot example runs like this. The state before is Pied with the one total, the state after is Tete with the same one. Do sets Tete, undo sets Pied, and the total never leaves the list. In the unticking example, the state before is Tete with the one total and the state after is Aucun with an empty array. Undo adds that very total back and then sets Tete. No default sum appears, because nothing is being guessed.

When writing a state I compare the lists first and touch the collection only if they differ. Today a move from foot to head changes only the position, and I do not want it to start emptying and refilling a collection that something may be observing. Where the lists do differ, clearing and adding one by one uses only operations the class already performs on Totaux. The totals are written before the position, as they are now.

Null deserves a mention because the property type permits it. Today, setting the head flag to null while a total sits at the foot changes nothing, yet an action is still recorded with false as its old value, so undoing that no-op wipes the total. With states, before and after are the same object and undo changes nothing. I keep recording the action for null, since dropping it would alter the undo history for no benefit to this problem.

Several things stay put on purpose. The early return through Changement remains ahead of the recording, so that path still records nothing in these setters. The two private overloads survive with a new parameter type, and each keeps its RegleVM.Verifier call and its own notification order, so bindings hear what they hear now. The label choice passed to the action is the same expression as before. The public properties remain bool?, and RaiseListingStateChanged, which the report type change and the other totals undo actions call, is unaffected.

The comments need care too. The summaries on both overloads describe boolean semantics that move elsewhere, so they have to describe writing a state instead, and the rules for true, false and null belong with the code that computes the target. The comment in the head setter says the current value is captured as the undo state, which stops being accurate. The file header gains a sentence explaining what the action carries, because that is the part a later reader is most likely to simplify back into a boolean.

Tests should pin the round trip and not the checkbox. For each flag I would start from one non-default total on the opposite side, tick, undo and assert the position and the same total instance, then redo and assert again. The untick case should assert that the instance after undo is the original one, and the empty case that redo brings back the default total created by the first do. A case with several totals on the opposite side should check count and order after undo. Finally, two toggles in a row, undone twice, confirm that each entry carries its own state.

@@ -2,9 +2,12 @@
  * Exposes two tri-state flags that say whether the listing total sits at the head or at the foot
  * of the report, read from `ObjetBinded.ProprieteListing.ProprieteTotalListing`. Setting a flag
  * wraps the private setter overload in a `ChangerPropriete` undo action that is applied at once.
+ * The action carries the position and the totals from before and after the change, not the flag,
+ * so that undo gives back exactly what was there.
  * When several totals exist, the options window opens instead. Both flags share one
  * `PositionTotal`, so every change re-runs the rule check and notifies both properties.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Views;
 using MyBuilder.BI.BI.Classe;
@@ -35,6 +38,31 @@
 
     #endregion
 
+    #region Etat des totaux
+
+    /// <summary>
+    /// Position and totals of the listing at one moment, as kept by the undo action. The flags
+    /// alone cannot tell which totals existed or on which side they were.
+    /// </summary>
+    private sealed class EtatTotaux
+    {
+        public EtatTotaux(EnumPositionElement position, IReadOnlyList<Total> totaux)
+        {
+            Position = position;
+            Totaux = totaux;
+        }
+
+        public EnumPositionElement Position { get; }
+
+        /// <summary>
+        /// Never the live list of the report, which is cleared in place. The `Total` instances
+        /// are the ones of the report, not clones.
+        /// </summary>
+        public IReadOnlyList<Total> Totaux { get; }
+    }
+
+    #endregion
+
     #region Constructeurs
 
     internal ListingVM(ReportVM reportVM, UndoRedoManager undoRedoManager)
@@ -69,26 +97,13 @@
     }
 
     /// <summary>
-    /// Called through the undo action, both on do and on undo. True adds a default sum total if the
-    /// list is empty, then moves it to the head. False clears every total and sets the position to
-    /// `Aucun`. Null changes nothing, but the rules are still re-verified and both flags are
-    /// notified.
-    /// </summary>
-    private void IsTotalHaut(bool? value)
-    {
-        if (value != null)
-        {
-            if (value.Value)
-            {
-                if (!ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Any()) ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Add(new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)));
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = EnumPositionElement.Tete;
-            }
-            else
-            {
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Clear();
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = EnumPositionElement.Aucun;
-            }
-        }
+    /// Called through the undo action of the head flag, both on do and on undo. Writes the given
+    /// state to the listing. The rules are re-verified and both flags are notified even when the
+    /// state is already the current one.
+    /// </summary>
+    private void IsTotalHaut(EtatTotaux etat)
+    {
+        EcrireTotaux(etat);
 
         _reportVM.RegleVM.Verifier();
         OnPropertyChanged(_IsTotalHautUndoRedoPropertyName);
@@ -107,9 +122,11 @@
                 Changement();
                 return;
             }
-            // The current value is captured as the undo state. `AjouterEtDo` records the action
-            // and applies it immediately.
-            var undo = new ChangerPropriete<ListingVM, bool?>(this, (vm, b) => vm.IsTotalHaut(b), IsTotalHaut(), value, value != null && value.Value ? Traduction.rs_TotalEnHautDuListing : Traduction.rs_TotalEnBasDuListing);
+            // Both states are settled before anything changes, so undo and redo only have to write
+            // one of them back. `AjouterEtDo` records the action and applies it immediately.
+            var avant = LireTotaux();
+            var apres = CalculerTotaux(avant, EnumPositionElement.Tete, value);
+            var undo = new ChangerPropriete<ListingVM, EtatTotaux>(this, (vm, etat) => vm.IsTotalHaut(etat), avant, apres, value != null && value.Value ? Traduction.rs_TotalEnHautDuListing : Traduction.rs_TotalEnBasDuListing);
                 _undoRedoManager.AjouterEtDo(undo);
             }
     }
@@ -133,24 +150,12 @@
     }
 
     /// <summary>
-    /// A true value moves any existing totals to the foot, adding a default sum total if none
-    /// exist. A false value clears all totals, which also turns the head flag off.
-    /// </summary>
-    private void IsTotalBas(bool? value)
-    {
-        if (value != null)
-        {
-            if (value.Value)
-            {
-                if (!ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Any()) ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Add(new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)));
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = EnumPositionElement.Pied;
-            }
-            else
-            {
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.Totaux.Clear();
-                ObjetBinded.ProprieteListing.ProprieteTotalListing.PositionTotal = EnumPositionElement.Aucun;
-            }
-        }
+    /// Same as the head version, for the undo action of the foot flag. The state may move or clear
+    /// the totals, so the head flag is notified as well.
+    /// </summary>
+    private void IsTotalBas(EtatTotaux etat)
+    {
+        EcrireTotaux(etat);
 
         _reportVM.RegleVM.Verifier();
         OnPropertyChanged(_IsTotalBasUndoRedoPropertyName);
@@ -169,7 +174,9 @@
                 Changement();
                 return;
             }
-            var undo = new ChangerPropriete<ListingVM, bool?>(this, (vm, b) => vm.IsTotalBas(b), IsTotalBas(), value, value != null && value.Value ? Traduction.rs_TotalEnBasDuListing : Traduction.rs_TotalEnHautDuListing);
+            var avant = LireTotaux();
+            var apres = CalculerTotaux(avant, EnumPositionElement.Pied, value);
+            var undo = new ChangerPropriete<ListingVM, EtatTotaux>(this, (vm, etat) => vm.IsTotalBas(etat), avant, apres, value != null && value.Value ? Traduction.rs_TotalEnBasDuListing : Traduction.rs_TotalEnHautDuListing);
             _undoRedoManager.AjouterEtDo(undo);
         }
     }
@@ -179,6 +186,47 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Takes the current position and a copy of the list of totals.
+    /// </summary>
+    private EtatTotaux LireTotaux()
+    {
+        var totalListing = ObjetBinded.ProprieteListing.ProprieteTotalListing;
+        return new EtatTotaux(totalListing.PositionTotal, totalListing.Totaux.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the state wanted when a flag is set, without touching the report. True moves the
+    /// existing totals to `position`, or puts a default sum total there if none exist. False
+    /// removes every total and gives `Aucun`, which turns both flags off. Null keeps the current
+    /// state.
+    /// </summary>
+    private static EtatTotaux CalculerTotaux(EtatTotaux actuel, EnumPositionElement position, bool? value)
+    {
+        if (value == null) return actuel;
+        if (!value.Value) return new EtatTotaux(EnumPositionElement.Aucun, new Total[0]);
+        if (actuel.Totaux.Count > 0) return new EtatTotaux(position, actuel.Totaux);
+
+        return new EtatTotaux(position, new[] { new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)) });
+    }
+
+    /// <summary>
+    /// Writes a state to the report. The list is refilled only when its content differs, so a
+    /// simple move from one side to the other changes nothing but the position.
+    /// </summary>
+    private void EcrireTotaux(EtatTotaux etat)
+    {
+        var totalListing = ObjetBinded.ProprieteListing.ProprieteTotalListing;
+
+        if (!totalListing.Totaux.SequenceEqual(etat.Totaux))
+        {
+            totalListing.Totaux.Clear();
+            foreach (var total in etat.Totaux) totalListing.Totaux.Add(total);
+        }
+
+        totalListing.PositionTotal = etat.Position;
+    }
 
     /// <summary>
     /// Opens report properties on the Listing tab. After the window call returns, it re-verifies
